If refreshing or loading the documented facts report fails partway through the shared base step, the options panel stays in its initializing state, so later option changes can be silently ignored. The panel should leave that state even then, with the failure still reaching the caller.

Both UpdateUI and LoadReport finish the same way: they call the base implementation and then, as a separate statement, set bInitializing back to false. That last statement runs only if the base call returns normally. If base.UpdateUI(reportOptions) or base.LoadReport() throws, control leaves the method first and the flag keeps the value it had during the call, which is presumably true, since the purpose of this statement is to end the initializing phase. The checkbox handlers probably consult that flag before regenerating the report, so a view that survives the failure would accept clicks without refreshing anything.

I put each base call in a try block and clear the flag in the matching finally. Catching the exception would also let me reset the flag, but it would hide a failure that the caller may need to handle or show. Clearing the flag before the base call would be wrong too, because control changes made by the base step would then look like user input and could trigger extra report generation.

Take a LoadReport call where base.LoadReport() throws an InvalidOperationException while bInitializing is true. Under the present lines the exception propagates and the flag is still true afterwards. Under the new lines the same exception propagates, but the flag is false. When the base call succeeds, both forms end with false, and the flag is cleared at the same moment, after the base work is done. UpdateUI behaves the same way for its own base call.

I keep the protected region to the base calls, because that is where the substantial work probably happens; copying option values onto the checkboxes and setting the save button stay ahead of it as they are. A test should force a failure in each base call, check that the original exception comes out, and then check that toggling an option regenerates the report. A successful load should still cause no extra regeneration while it is running.

@@ -322,9 +322,14 @@
 			else
 				toolStripButtonSaveChart.Enabled = true;
 
-			base.UpdateUI(reportOptions);
-
-			bInitializing = false; 
+			try
+			{
+				base.UpdateUI(reportOptions);
+			}
+			finally
+			{
+				bInitializing = false;
+			}
 		}
 
         protected override void LoadReport()
@@ -336,9 +341,14 @@
 			chkIncludeCitationRating.Checked = options.IncludeCitationRating;
 			chkPreferredFactsOnly.Checked = options.PreferredFactsOnly;
 
-			base.LoadReport();
-
-			bInitializing = false; 
+			try
+			{
+				base.LoadReport();
+			}
+			finally
+			{
+				bInitializing = false;
+			}
         }
 
         public override void Activate()
